The polling window passed when creating a print job is only converted faithfully for ordinary values. An infinite window reaches the server as zero seconds, a negative one is sent on or silently becomes zero, and a very long one does not fit the whole-second field and arrives as an arbitrary number. An infinite window should mean no polling requirement, an overlong one the longest window that can be sent, and a negative one should be refused with an argument error. Ordinary windows must keep their present values.

The full CreateStarCloudPrintAsync turns requirePolledWithin into a nullable int with one expression: null stays null, and anything else goes through Math.Ceiling on TotalSeconds and a plain cast to int. That is right for the windows people normally have in mind, since 1.2 seconds becomes 2 and 500 milliseconds becomes 1. The trouble is that TimeSpan covers a much wider range than whole seconds in an int, and has a conventional value for "no limit" that the expression knows nothing about.

The worst case is Timeout.InfiniteTimeSpan, which is minus one millisecond. TotalSeconds is -0.001, the ceiling is negative zero, and the cast gives 0. So a caller who says "any time is fine" sends a window of zero seconds, probably the strictest requirement the server can be given. At the other end, TimeSpan.MaxValue is about 922 billion seconds while int stops at 2147483647. C# leaves the result of such a cast unspecified in an unchecked context, so the number in the command means nothing. Negative windows are no better: minus five seconds travels as -5, and minus 500 milliseconds becomes 0.

I want each of these to have a definite meaning before the command is built. Infinite maps to null, because null is already how this client says there is no requirement. An overlong window is capped at int.MaxValue, roughly 68 years, which keeps the caller's intent of a very generous window. I prefer that to turning it into null, since the caller did ask for a requirement, and to throwing, since the request is sensible. A negative window has no sensible reading, so it gets an ArgumentOutOfRangeException carrying the value. Clamping it to zero would only hide the caller's arithmetic mistake behind a print job that may well be declined.

The order of the checks matters. Infinite is itself negative, so it has to be recognised before the sign is tested. The cap has to be applied to the double, before the cast, because afterwards the damage is done. Zero is not negative and keeps going out as 0, and every non-negative window whose rounded-up length fits in an int keeps today's value. With four rules instead of one, the conversion reads better as a small private method than as a longer conditional in the middle of the call. The server contract stays as it is: the command still receives a nullable int.

For callers, the new exception is the visible part. The method is async, so it surfaces when the returned task is awaited, and it arises before the command or the service proxy is created, so nothing is sent. The short overload passes null for the window and is unaffected, which covers the existing client test that goes through it. The full overload deserves a doc comment stating these rules, and the summary at the top of the file should stop describing plain rounding only.

A test should pin the seconds the stand-in server receives: null for both null and Timeout.InfiniteTimeSpan, 0 for zero, 1 for 500 milliseconds, 2 for 1.2 seconds and 2147483647 for TimeSpan.MaxValue. It should also check that minus 500 milliseconds and minus five seconds both throw and that no request arrives. The small negative value is the important one, because rounding first would turn it into an innocent zero.

@@ -1,7 +1,8 @@
 /*
  * Sends print jobs over gRPC. The short overload forwards to the full one with no polling
- * requirement and no timeout override. The full one rounds the polling window up to whole seconds
- * and builds a CreateStarCloudPrintCommand. It then creates an IStarCloudPrintService proxy on the
+ * requirement and no timeout override. The full one turns the polling window into whole seconds
+ * (rounded up, capped at int.MaxValue, infinite meaning no requirement, negative refused) and
+ * builds a CreateStarCloudPrintCommand. It then creates an IStarCloudPrintService proxy on the
  * BaseClient channel and calls it through ExecuteWithErrorHandlingAsync.
  */
 using Microsoft.Extensions.Options;
@@ -31,13 +32,14 @@
         public Task<CreateStarCloudPrintCommandResponse> CreateStarCloudPrintAsync(Guid outletId, Guid printerId, List<PrintModel> prints, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
             => CreateStarCloudPrintAsync(outletId, printerId, prints, null, correlationIdProvider, null, cancellationToken);
 
+        /// <summary>
+        /// Sends the prints with an optional polling window. Null or Timeout.InfiniteTimeSpan means
+        /// no polling requirement; other windows are sent as whole seconds, rounded up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">requirePolledWithin is negative and not infinite.</exception>
         public async Task<CreateStarCloudPrintCommandResponse> CreateStarCloudPrintAsync(Guid outletId, Guid printerId, List<PrintModel> prints, TimeSpan? requirePolledWithin, IXCorrelationIdProvider correlationIdProvider, TimeSpan? timeout, CancellationToken cancellationToken)
         {
-            // Rounds up, so a window of 1.2 s becomes 2 and 500 ms becomes 1. A null window stays
-            // null and is sent as no requirement.
-            int? requirePolledWithinSeconds = requirePolledWithin.HasValue
-                ? (int)Math.Ceiling(requirePolledWithin.Value.TotalSeconds)
-                : null;
+            int? requirePolledWithinSeconds = ToWholeSeconds(requirePolledWithin);
 
             var command = new CreateStarCloudPrintCommand(outletId, printerId, prints, requirePolledWithinSeconds);
             var starCloudPrintService = _grpcChannel.CreateGrpcService<IStarCloudPrintService>();
@@ -49,5 +51,24 @@
                 return await starCloudPrintService.CreateStarCloudPrintAsync(command, GetCallContext(correlationIdProvider, timeout ?? _timeout, cancellationToken));
             });
         }
+
+        private static int? ToWholeSeconds(TimeSpan? requirePolledWithin)
+        {
+            // Timeout.InfiniteTimeSpan is -1 ms, so it has to be recognised before the sign check.
+            if (requirePolledWithin is null || requirePolledWithin.Value == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+
+            if (requirePolledWithin.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requirePolledWithin), requirePolledWithin.Value, "The polling window must not be negative.");
+            }
+
+            // Rounds up, so a window of 1.2 s becomes 2 and 500 ms becomes 1. The cap is applied
+            // before the cast, because a larger double has no defined int value.
+            double seconds = Math.Ceiling(requirePolledWithin.Value.TotalSeconds);
+            return seconds < int.MaxValue ? (int)seconds : int.MaxValue;
+        }
     }
 }
